A text element can only be put in the disabled state at creation when it is copied from another element. Elements created blank, from an atom, or from a parse context always start enabled, and the caller cannot ask for anything else at that point. Let callers pick the initial mode whichever way they create a text element, with the same meaning the copying route already gives it. Blank and parsed elements should be able to start disabled before any input is read. Existing ways of creating elements must keep working and must still start enabled.

There are four ways to construct a TextElement8, and only one takes an InitMode. The parameterless constructor calls base.algc (true), and its comment says the element starts enabled and that the copy constructor may switch this off. The atom and parse context constructors both chain to the parameterless one, so they always begin enabled, and neither signature has a place for a different wish. The state is a property of the new element, not of copying, so tying the choice to one source is an accident of where the parameter was first needed.

The copy constructor also shows why the choice is awkward to extend as it stands. It chains to this (), which enables the element, and then tests mode twice in its own body before copying from the source. Repeating those two tests in the atom and parse context constructors would work, but it would leave three copies of one rule. I would rather have a single constructor that takes an InitMode and let every other one chain to it. That constructor also covers the blank element in a chosen mode, which is otherwise impossible to request.

Inside it I keep the order the present code uses: base.algc (true) first, then base.algc (false) only for InitMode.Disabled. Collapsing this into one call with a computed boolean looks tidier, but it assumes that algc is a plain setter with no effect on a transition, and I have not checked that. Keeping both calls means a disabled copy goes through exactly the same sequence as now. The one thing that disappears is the second base.algc (true) when a copy is made with InitMode.Enabled; it repeats the call just before it with the same argument, so I expect no difference there.

For the parsing routes I could append an optional parameter, as the copy constructor does. I prefer to keep the two current signatures and add longer ones beside them. Source callers would be fine either way, but anything that looks up a constructor by its exact parameter types would miss one that had grown a parameter. I do not know that such a lookup exists, yet purely additive signatures remove the question. The short forms pass InitMode.Default along and have empty bodies, while the support check and its ArgumentException live once, in the longer forms.

Timing matters. A chained constructor runs before the body, so the mode is in place before IsSupported is called on the atom or context, just as the copy constructor today settles it before copying from source. If IsSupported or the copying step itself changes the enabled state, it would still have the last word. For copies that is already how things stand; for parsed elements it is worth checking in the base class, because it decides whether a requested mode survives the reading.

Take new TextElement8 (context) with a supported context. Today it runs algc (true) and then the check; afterwards it passes InitMode.Default down, runs the same single algc (true), and then the same check. Take a caller that wants that element disabled. Today no constructor accepts the request; with new TextElement8 (context, InitMode.Disabled) the calls are algc (true), algc (false), then the check. Copying with InitMode.Disabled gives algc (true), algc (false) and the copying step both before and after.

Overload resolution stays unambiguous. The second argument separates the atom form, which takes a ParseContext there, from the context form, which takes an InitMode. The parameterless constructor remains a real one, so code that needs it still finds it. Other parts of the program obtain a TextElement8 and call Serialize on it, and construction with no mode leaves them the same enabled element. The comment about the copy constructor would become false, so it has to describe the mode instead.

A test should pin the starting state for each route under InitMode.Default, Enabled and Disabled, and confirm that the short forms match Default. It should also check that unsupported input still raises ArgumentException through both the short and long parsing forms, whatever the mode.

@@ -1,33 +1,47 @@
 internal sealed class TextElement8 : FontElement
 {
 	public TextElement8 ()
+		: this (InitMode.Default)
+	{
+	}
+
+	public TextElement8 (InitMode mode)
 		: base ()
 	{
-		// Starts enabled; the copy constructor may switch this off through InitMode.Disabled.
+		// Starts enabled unless InitMode.Disabled is asked for. The other constructors chain
+		// to this one, so the mode is applied before any input is read or copied.
 		base.algc (true);
+		if (mode == InitMode.Disabled)
+			base.algc (false);
 	}
 
 	public TextElement8 (WebAlvetor.IG.Atoms.Atom atom, ParseContext context)
-		: this ()
+		: this (atom, context, InitMode.Default)
+	{
+	}
+
+	public TextElement8 (WebAlvetor.IG.Atoms.Atom atom, ParseContext context, InitMode mode)
+		: this (mode)
 	{
 		if (!this.IsSupported (atom, context))
 			throw new System.ArgumentException (StringTable.adwg (1990498551));
 	}
 
 	public TextElement8 (ParseContext context)
-		: this ()
+		: this (context, InitMode.Default)
+	{
+	}
+
+	public TextElement8 (ParseContext context, InitMode mode)
+		: this (mode)
 	{
 		if (!this.IsSupported (context))
 			throw new System.ArgumentException (StringTable.adwg (1990500139));
 	}
 
 	public TextElement8 (WebAlvetor.IG.Elements.Element source, InitMode mode = InitMode.Default)
-		: this ()
+		: this (mode)
 	{
-		if (mode == InitMode.Enabled)
-			base.algc (true);
-		if (mode == InitMode.Disabled)
-			base.algc (false);
 		this.__ne206b58d82add01ce440cdd3 (source.algm ());
 	}
 
